A manager created over a SQL Server connection gives no say in how long its statements may run. Statements, scalar queries, row queries and the commands it hands out all get the client's default limit, so a long-running transform can be cut off on a large data set although nothing is wrong with it.

Let whoever creates the manager optionally choose that limit in seconds, with zero meaning no limit, and refuse a negative value at creation. Managers created without a choice must behave as they do today. Single-row inserts and creating an empty table from a column list keep their present limits.

The manager sends SQL from a few general places. ExecuteScalarAsync builds a SqlCommand directly on the connection, ExecuteNonQueryAsync asks the connection for one and attaches the current transaction, CreateCommand does the same for the helpers and for outside callers, and SelectRows builds one with the transaction in its constructor. None of the four touches CommandTimeout. SqlClient therefore applies its own default, which is 30 seconds unless the connection string says otherwise.

That default suits metadata lookups but not an ETL step that moves a whole table. The statement passed to ExecuteNonQueryAsync can be any text, and the load path uses the manager to insert the result of a select into a target table. On a big enough source such a statement needs minutes. The caller cannot help itself, because the command is created and disposed inside the method and only the query and a cancellation token go in.

I want the choice to be made where the manager is made. Create already takes leaveOpen and debugger as optional arguments, and a time limit is the same sort of setting: it belongs to the job the manager serves. A parameter on every method would spread one decision over many signatures, and some of those are probably bound by the IDatabaseManager interface. Raising the limit for everybody with a constant would change today's behaviour for callers who rely on the short one. An optional last argument on Create and on the constructor leaves every existing call compiling as it is.

The value is an int? so that "not chosen" stays distinct from every real limit. With null I do not assign CommandTimeout at all. Writing 30 in that case would look equivalent, but it would override a default set in the connection string. Zero passes through, because SqlClient already reads it as waiting without a limit. A negative number is never valid there, and the command's setter would reject it only when the first statement is built, far from the mistake. I check it in the constructor and throw ArgumentOutOfRangeException naming the argument.

Some values make this concrete. With Create(connection), a command from CreateCommand reports 30 on a plain connection string today, and it still does. With commandTimeout: 600, the same command reports 600, and a statement sent through ExecuteNonQueryAsync may run for ten minutes instead of half a minute. With commandTimeout: 0 it never times out. With commandTimeout: -1 no manager comes into being. Today none of those last three can even be expressed.

The assignment sits in one small private method, WithCommandTimeout, which takes a command and returns it, so it can wrap a constructor call inside a using declaration. ExecuteNonQueryAsync repeats by hand exactly what CreateCommand does, so I let it call CreateCommand and pick up both the transaction and the limit there. ExecuteScalarAsync must not go the same way: it attaches no transaction at present, and routing it through CreateCommand would quietly change that. It keeps its own construction and only gains the wrapper, as does SelectRows.

The limit reaches everything built through CreateCommand, short lookups included, so a very small value would also apply to those. I accept that, since one rule per manager is easier to predict than a list of exceptions, and anyone holding a command from CreateCommand can still set CommandTimeout on it afterwards. Row inserts and table creation from a column list are a separate matter, as they build commands of their own with their own needs. I leave them alone and say so in the comment on Create, so that nobody expects the setting to cover them.

A test can pin most of this without running SQL, because CreateCommand on an unopened SqlConnection is enough to read CommandTimeout. It should cover no argument, 600, 0 and a negative value, and also a connection string with its own command timeout and no argument, where that value must survive. ExecuteNonQueryAsync, ExecuteScalarAsync and SelectRows need a real server: a WAITFOR DELAY longer than a one-second limit should fail in each of them.

@@ -75,7 +75,7 @@
     {
         // The command is built straight on the connection with no Transaction set, unlike commands
         // from CreateCommand.
-        await using var cmd = new SqlCommand(query, sqlConnection);
+        await using var cmd = WithCommandTimeout(new SqlCommand(query, sqlConnection));
         var result = await cmd.ExecuteScalarAsync(cancellationToken);
         // The cast unboxes, so T must be the exact CLR type the server returns. A COUNT(*) comes
         // back as int, so asking for long throws InvalidCastException.
@@ -84,10 +84,9 @@
 
     public async Task ExecuteNonQueryAsync(string query, CancellationToken cancellationToken = default)
     {
-        using var cmd = sqlConnection.CreateCommand();
-        // Joining currentTransaction lets the statement run while a sandbox transaction is open on
-        // the shared connection.
-        cmd.Transaction = currentTransaction?.AsSqlServerTransaction();
+        // CreateCommand joins currentTransaction, which lets the statement run while a sandbox
+        // transaction is open on the shared connection, and applies the chosen timeout.
+        using var cmd = CreateCommand();
         cmd.CommandText = query;
         await cmd.ExecuteNonQueryAsync(cancellationToken);
     }
@@ -542,12 +541,26 @@
 
     /// <summary>
     /// Most helpers here build commands through this method, so they run inside the open sandbox
-    /// transaction when there is one.
+    /// transaction when there is one and under the timeout chosen for the manager.
     /// </summary>
     public SqlCommand CreateCommand()
     {
-        var command = sqlConnection.CreateCommand();
+        var command = WithCommandTimeout(sqlConnection.CreateCommand());
         command.Transaction = currentTransaction?.AsSqlServerTransaction();
+        return command;
+    }
+
+    /// <summary>
+    /// Sets the timeout chosen for the manager on the command and returns the same command. With
+    /// none chosen, the command keeps the default it already has.
+    /// </summary>
+    private SqlCommand WithCommandTimeout(SqlCommand command)
+    {
+        if (commandTimeoutSeconds is { } seconds)
+        {
+            command.CommandTimeout = seconds;
+        }
+
         return command;
     }
 
@@ -606,7 +619,7 @@
     {
         var db = sqlConnection;
         // The connection is the caller's, open already.
-        using var cmd = new SqlCommand(query, db, currentTransaction?.AsSqlServerTransaction());
+        using var cmd = WithCommandTimeout(new SqlCommand(query, db, currentTransaction?.AsSqlServerTransaction()));
         var reader = await cmd.ExecuteReaderAsync(cancellationToken);
 
         return SqlServerDataRowEnumerator.Create(reader, cmd);
@@ -731,20 +744,35 @@
     /// Starts with its one slot free; BeginTransaction takes it and ReleaseTransaction returns it.
     /// </summary>
     readonly SemaphoreSlim transactionLock = new(1, 1);
+    /// <summary>
+    /// Null when no timeout was chosen; 0 means that commands wait without a limit.
+    /// </summary>
+    readonly int? commandTimeoutSeconds;
 
     /// <summary>
     /// leaveOpen defaults to true, so by default disposing the manager leaves the connection open
-    /// and the pools untouched.
+    /// and the pools untouched. commandTimeout is in seconds and covers CreateCommand,
+    /// ExecuteNonQueryAsync, ExecuteScalarAsync and SelectRows. InsertRow and the CreateTable
+    /// overloads that take a column list build their own commands and do not use it.
     /// </summary>
     internal static SqlServerManager Create(SqlConnection connection, bool leaveOpen = true,
-        IDebugger? debugger = null)
-        => new(connection, leaveOpen, debugger);
-
-    SqlServerManager(SqlConnection connection, bool leaveOpen = true, IDebugger? debugger = null)
-    {
+        IDebugger? debugger = null, int? commandTimeout = null)
+        => new(connection, leaveOpen, debugger, commandTimeout);
+
+    SqlServerManager(SqlConnection connection, bool leaveOpen = true, IDebugger? debugger = null,
+        int? commandTimeout = null)
+    {
+        // SqlCommand would reject a negative value only when the first command is built.
+        if (commandTimeout < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout,
+                "The command timeout must be zero or a positive number of seconds");
+        }
+
         sqlConnection = connection;
         leaveConnectionOpen = leaveOpen;
         attachedDebugger = debugger;
+        commandTimeoutSeconds = commandTimeout;
     }
 
     private partial class SqlServerDataRowEnumerator : IDataRowEnumerator, IDisposable
